On a database whose default collation has no Arabic code page, the card labels for ctrReducedVoucher and ctrDeferred are stored as question marks, so users cannot tell payment cards from receipt cards. These labels should be stored intact whatever the collation is.

The cards for ctrReducedVoucher and ctrDeferred are written by fixed Insert Into CardTable statements whose Arabic label is a plain quoted literal. SQL Server reads such a literal in the code page of the database's default collation, before it looks at the type of the target column. If that code page has no Arabic letters, each letter turns into a question mark. The statement still succeeds, so no exception is raised and the damage shows up only on the cards.

These two forms suffer most because Left and Right use the same three colors, so the label is what separates paying from receiving. Take 'صرف مستخدم' and 'قبض مستخدم', both Blue at position 1. Under a Latin collation, both are stored today as '??? ??????', the same text. The second ctrDeferred card on each side, 'تنفيذ مؤجلة الصرف' and 'تنفيذ مؤجلة القبض', likewise ends up as '????? ????? ?????' twice. With an N prefix on the label, the server receives Unicode and each of the four keeps its own wording. Under an Arabic collation the stored text is the same before and after.

I prefix only the label. The form key, section, color and 'Show' are plain ASCII and survive any of these code pages, and the empty string has nothing to lose. Passing the labels as SqlParameter values would also work, but the statements are constant text handed to ExecuteNonQuery as a string, so that would mean a different way of executing them for no further gain. Changing the database collation is a far heavier step and belongs to whoever runs the server. The order of values matters because there is no column list, and it stays as it is.

The fix relies on the label column being nvarchar, which is probably so but should be checked; in a varchar column the text would still be converted on storage. Labels already damaged are mended once these batches run again, provided the old rows are cleared first, which I also want to confirm. Cards of other forms probably need the same check separately. A test should run both batches against a database with a Latin collation, read the labels back and compare them with the Arabic text, and check that the Left and Right labels at the same position differ.

@@ -39,7 +39,9 @@
                 // position within the section, label, an empty string, then three integers.
                 // Positions restart at 1 for each section, for example Left 1 to 3, Right 1 to 3,
                 // Center 1 to 3 and Second 1 to 3.
-                string[] strArray = new string[] { "Insert Into CardTable Values('ctrReducedVoucher','Left','Blue','Show',1,'صرف مستخدم','',1,1,1)", "Insert Into CardTable Values('ctrReducedVoucher','Left','Yellow','Show',2,'صرف مندوب','',1,1,1)", "Insert Into CardTable Values('ctrReducedVoucher','Left','Red','Show',3,'صرف عميل','',1,1,1)", "Insert Into CardTable Values('ctrReducedVoucher','Right','Blue','Show',1,'قبض مستخدم','',1,1,1)", "Insert Into CardTable Values('ctrReducedVoucher','Right','Yellow','Show',2,'قبض مندوب','',1,1,1)", "Insert Into CardTable Values('ctrReducedVoucher','Right','Red','Show',3,'قبض عميل','',1,1,1)", "Insert Into CardTable Values('ctrReducedVoucher','Center','Orange','Show',1,'المبيعات','',1,1,1)", "Insert Into CardTable Values('ctrReducedVoucher','Center','Blue','Show',2,'جرد اجمالي','',1,2,1)", "Insert Into CardTable Values('ctrReducedVoucher','Center','Yellow','Show',3,'جرد الفروع','',1,2,1)", "Insert Into CardTable Values('ctrReducedVoucher','Second','Orange','Show',1,'العمولات','',1,1,1)", "Insert Into CardTable Values('ctrReducedVoucher','Second','Red','Show',2,'الجوائز','',1,1,1)", "Insert Into CardTable Values('ctrReducedVoucher','Second','Purple','Show',3,'الإجماليات','',1,2,1)" };
+                // The label carries the N prefix so that the Arabic text does not depend on the
+                // code page of the database's default collation.
+                string[] strArray = new string[] { "Insert Into CardTable Values('ctrReducedVoucher','Left','Blue','Show',1,N'صرف مستخدم','',1,1,1)", "Insert Into CardTable Values('ctrReducedVoucher','Left','Yellow','Show',2,N'صرف مندوب','',1,1,1)", "Insert Into CardTable Values('ctrReducedVoucher','Left','Red','Show',3,N'صرف عميل','',1,1,1)", "Insert Into CardTable Values('ctrReducedVoucher','Right','Blue','Show',1,N'قبض مستخدم','',1,1,1)", "Insert Into CardTable Values('ctrReducedVoucher','Right','Yellow','Show',2,N'قبض مندوب','',1,1,1)", "Insert Into CardTable Values('ctrReducedVoucher','Right','Red','Show',3,N'قبض عميل','',1,1,1)", "Insert Into CardTable Values('ctrReducedVoucher','Center','Orange','Show',1,N'المبيعات','',1,1,1)", "Insert Into CardTable Values('ctrReducedVoucher','Center','Blue','Show',2,N'جرد اجمالي','',1,2,1)", "Insert Into CardTable Values('ctrReducedVoucher','Center','Yellow','Show',3,N'جرد الفروع','',1,2,1)", "Insert Into CardTable Values('ctrReducedVoucher','Second','Orange','Show',1,N'العمولات','',1,1,1)", "Insert Into CardTable Values('ctrReducedVoucher','Second','Red','Show',2,N'الجوائز','',1,1,1)", "Insert Into CardTable Values('ctrReducedVoucher','Second','Purple','Show',3,N'الإجماليات','',1,2,1)" };
                 foreach (string str in strArray)
                 {
                     // Statements run one by one, so an exception here skips the rest of the array
@@ -129,12 +131,14 @@
                 ValdaLor.Code.Utils.OpenConnection();
                 // Right and Left each get three rows numbered 1 to 3 with the same three colors,
                 // so the two sides mirror each other.
-                ExecuteNonQuery("Insert Into CardTable Values('ctrDeferred','Right','Orange','Show',1,'عرض مستحقات مؤجلة الصرف','',1,1,1)");
-                ExecuteNonQuery("Insert Into CardTable Values('ctrDeferred','Right','Magenta','Show',2,'تنفيذ مؤجلة الصرف','',1,1,1)");
-                ExecuteNonQuery("Insert Into CardTable Values('ctrDeferred','Right','Purple','Show',3,'مراجعة مؤجلة الصرف','',1,1,1)");
-                ExecuteNonQuery("Insert Into CardTable Values('ctrDeferred','Left','Orange','Show',1,'عرض مستحقات مؤجلة القبض','',1,1,1)");
-                ExecuteNonQuery("Insert Into CardTable Values('ctrDeferred','Left','Magenta','Show',2,'تنفيذ مؤجلة القبض','',1,1,1)");
-                ExecuteNonQuery("Insert Into CardTable Values('ctrDeferred','Left','Purple','Show',3,'مراجعة مؤجلة القبض','',1,1,1)");
+                // Only the label tells them apart, so it is a Unicode literal (N prefix) that
+                // keeps its Arabic text under any database collation.
+                ExecuteNonQuery("Insert Into CardTable Values('ctrDeferred','Right','Orange','Show',1,N'عرض مستحقات مؤجلة الصرف','',1,1,1)");
+                ExecuteNonQuery("Insert Into CardTable Values('ctrDeferred','Right','Magenta','Show',2,N'تنفيذ مؤجلة الصرف','',1,1,1)");
+                ExecuteNonQuery("Insert Into CardTable Values('ctrDeferred','Right','Purple','Show',3,N'مراجعة مؤجلة الصرف','',1,1,1)");
+                ExecuteNonQuery("Insert Into CardTable Values('ctrDeferred','Left','Orange','Show',1,N'عرض مستحقات مؤجلة القبض','',1,1,1)");
+                ExecuteNonQuery("Insert Into CardTable Values('ctrDeferred','Left','Magenta','Show',2,N'تنفيذ مؤجلة القبض','',1,1,1)");
+                ExecuteNonQuery("Insert Into CardTable Values('ctrDeferred','Left','Purple','Show',3,N'مراجعة مؤجلة القبض','',1,1,1)");
             }
             catch (Exception)
             {
